A mobile terminal upgrade row carries its version only as text, and text comparison puts "10" before "9". Code that compares versions that way would treat 1.10 as older than 1.9 and withhold a real upgrade, or offer a stale one. The row itself should be able to answer whether it is an upgrade for a given installed version, ordering dotted versions by number. Trailing zero parts must not count as newer, a disabled row is never an upgrade, and a version that is not plain dotted numbers never counts as one. Mapping and stored values stay as they are.

The entity describes one row of the mobileterminalupgrade table, and its header says plainly that it holds no logic. Version is a string of up to 100 characters, and the comment above it already admits the trap: compared as strings, "10" sorts before "9". The class warns about the problem but gives nobody a way round it, so each piece of code that wants to know whether a row is newer has to remember the warning and write its own comparison.

The cause is that text order and release order differ as soon as a part of the version gains a digit. With Version "1.10" and an installed "1.9", an ordinal string comparison reaches the third character, sees '1' against '9', and declares the row older. A terminal on 1.9 then gets no upgrade. In the other direction, a row still at "1.9" looks newer to a terminal already on "1.10", which is arguably worse because it invites a downgrade.

I want the answer to live on the entity, since it holds both facts the question depends on: Version and Disable. A method called IsUpgradeFor takes the installed version and returns a bool. I prefer that to a general comparison returning an int, because the question this row exists to answer is whether it should be offered, and a comparison alone would leave each caller to remember the disable flag as well.

The tempting shortcut is System.Version, but it does not suit this column. It refuses a single number such as "10", it stops at four parts, and it ranks "1.2" below "1.2.0" because an absent part counts as less than zero. The column is free text, so I cannot assume that its values fit those limits. Changing the column type or storing a padded form is out too, because that would touch saved data for something that can be worked out on read.

So I split both versions on the dot and compare the parts from the left, with the first difference deciding. Each part loses its leading zeros first. After that, a longer run of digits is always the larger number, and two runs of equal length compare correctly character by character. This avoids parsing to int, so a long build number such as a timestamp cannot overflow. A part that is absent on one side is treated as an empty string, which is also what "0" becomes after trimming, so missing parts equal zero with no special case.

Two inputs show the difference. For Version "1.10" against "1.9", string order says older; under the new code the first parts match, then "10" has two digits against one for "9", and the answer is true. For Version "1.2.0" against "1.2", string order says newer simply because the text is longer; under the new code all three pairs are equal and the answer is false, so a terminal is not asked to install what it already has.

Text that is not plain dotted numbers needs a decision. I know that rows are inserted in the tests with versions like "old-" and "new-" followed by a marker, so such values have to stay storable, and the setter must not start rejecting them. For the new question I answer false whenever either side is null, has an empty part, or contains anything but the digits 0 to 9. Guessing an order for "2.0-beta" could push the wrong build to a device, while answering no leaves the terminal as it is. Surrounding spaces are trimmed, since they carry no meaning. I test the digits by range and not with char.IsDigit, which also accepts digits of other scripts that an ordinal comparison would order wrongly.

Disable is checked first, so a disabled row never counts as an upgrade however high its version is. The provider may already leave such rows out of what it returns; that still has to be checked, but repeating the condition here does no harm. Date stays out of the decision: an unset one reads DateTime.MinValue, and the day a row was entered says nothing certain about which version is newer.

NHibernate proxies the class through virtual members, so the public method has to be virtual like the properties. It must be a method and carry no mapping attribute, so it asks for no column. The two helpers are private and static, because they work only on their arguments. The mapped properties keep their names, types and attributes, so existing inserts that set Version, AndroidUrl, IosUrl, Remark and Date compile and store what they do today.

The comments have to follow. The header can no longer claim that there is no logic, the remark on Version should point to the safe way of comparing, and Disable and Date each deserve a sentence on the part they play or do not play. Any code elsewhere that compares versions as strings probably wants to move to the new method, but that is a separate step for each caller.

A test needs no database, only entities built in memory. It should pin "1.10" over "1.9" and the reverse, "10" over "9", "1.2.0" equal to "1.2", "1.02" equal to "1.2", and a part too long for an int. It should also pin that a disabled "2.0" is no upgrade for "1.0", and that null, "1..2" and "old-x" give false on either side without throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the mobileterminalupgrade table through NHibernate mapping attributes: a generated
- * ID, two URL strings, a version string, a remark, a disable flag and a date. The class holds no
- * logic. Virtual properties let NHibernate proxy it, and ID is filled by the native generator.
+ * ID, two URL strings, a version string, a remark, a disable flag and a date. The only logic is
+ * IsUpgradeFor, which tells whether a row is newer than an installed version. Virtual members let
+ * NHibernate proxy the class, and ID is filled by the native generator.
  */
 using System;
 
@@ -61,7 +62,7 @@
         private string _Version;
         /// <summary>
         /// Version is stored as text of up to 100 characters, so compared as strings "10" sorts
-        /// before "9".
+        /// before "9". Use IsUpgradeFor to compare it by number.
         /// </summary>
         [Property(Column = "version", TypeType = typeof(string), Length = 100)]
         public virtual string Version
@@ -83,6 +84,9 @@
 
         #region protected _Disable
         private bool _Disable;
+        /// <summary>
+        /// A disabled row is never an upgrade, whatever its Version.
+        /// </summary>
         [Property(Column = "disable", TypeType = typeof(bool))]
         public virtual bool Disable
         {
@@ -94,7 +98,8 @@
         #region protected _Date
         private System.DateTime _Date;
         /// <summary>
-        /// Date is a non-nullable DateTime, so an unset value reads DateTime.MinValue.
+        /// Date is a non-nullable DateTime, so an unset value reads DateTime.MinValue. It plays no
+        /// part in IsUpgradeFor.
         /// </summary>
         [Property(Column = "date", TypeType = typeof(DateTime))]
         public virtual System.DateTime Date
@@ -106,5 +111,62 @@
 
 
         #endregion
+
+        #region Upgrade check
+        /// <summary>
+        /// Tells whether this row is enabled and its Version is higher than installedVersion. Parts
+        /// between dots compare as numbers and a missing part counts as 0. If either version is not
+        /// plain dotted numbers, the answer is false.
+        /// </summary>
+        public virtual bool IsUpgradeFor(string installedVersion)
+        {
+            if (Disable) return false;
+
+            string[] offered = SplitVersion(Version);
+            string[] installed = SplitVersion(installedVersion);
+            if (offered == null || installed == null) return false;
+
+            int count = Math.Max(offered.Length, installed.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string left = i < offered.Length ? offered[i] : string.Empty;
+                string right = i < installed.Length ? installed[i] : string.Empty;
+                int result = CompareParts(left, right);
+                if (result != 0) return result > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parts without leading zeros, so 0 becomes an empty string, or null if the
+        /// text is not plain dotted numbers.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            if (version == null) return null;
+
+            string[] parts = version.Trim().Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) return null;
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9') return null;
+                }
+                parts[i] = parts[i].TrimStart('0');
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Without leading zeros the longer run of digits is the larger number, so no part can
+        /// overflow.
+        /// </summary>
+        private static int CompareParts(string left, string right)
+        {
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion
     }
 }
